The Warbanner cap is not reliably enforced. When several wards are planted in the same frame, for example when the teleporter starts charging and several players hold Warbanner, the newest wards have not aged yet, so the cap loop cannot pick any of them to remove and the live count goes past the configured maximum. Tracked entries whose ward is already gone also stay in the shared list until the stage ends. The cap should hold in every case, with the oldest ward removed first and ties going to the ward planted earliest. Dead entries should not pile up.

Both places that plant a Warbanner ward, the elite-kill handler and the charging-state hook, run the same inline loop before planting. Each pass walks warbannerInstances. It counts tokens whose object still exists and tracks the one with the largest stopwatch, using a running `time` that starts at 0f and a strict `time < t.stopwatch` test. If the count is at or above max and a token was picked, that token is removed from the list and its object is destroyed. Otherwise the loop ends.

The first weakness is how "no token picked" is represented. longestToken starts as `new WarbannerToken()`, a component built with new instead of AddComponent. Unity treats that as an object with no native counterpart. Under its overloaded equality it probably compares equal to null, so `longestToken != null` is false and the loop simply stops. If it ever passed that check, Remove would find nothing and reading its gameObject would fail. So the placeholder is unusable either way, and the loop relies on a real token always beating it.

That leads to the actual bug. A token is only picked if its stopwatch is strictly above 0. WarbannerToken is defined elsewhere, but its stopwatch probably starts at 0 and only grows as frames pass. A ward planted in this same frame therefore can never be picked. The charging hook plants one ward per holder in a single call, so every ward it has planted so far is at 0.

Take a cap of 2 right after a stage start, so the list is empty, with four holders when charging begins. Holder one sees 0 live wards and plants. Holder two sees 1 and plants. Holder three sees 2, which meets the cap, but neither token has a stopwatch above 0. Nothing is picked, the loop ends, and a third ward goes down. Holder four makes it four live wards against a cap of 2. The same happens if an elite dies in the same frame as a planting. With the fix, holder three removes holder one's ward and holder four removes holder two's, which leaves exactly two.

The second weakness is in the list itself. Entries whose object is gone are skipped when counting but never removed. The existing comment says so: they stay in the list. Wards that expire or get destroyed by anything other than this loop leave dead references behind, and every later call walks them again. The stage-start handler clears the list, so the growth is bounded per stage, but within a long stage it only grows. For a list of five entries with three dead and a cap of 3, the old loop counts 2 and prunes nothing, and the list grows to six entries. The new code drops the three dead entries first, finds 2 live, prunes nothing, and the list ends with three live entries.

I want one place that owns the rule instead of two copies that drift. The loops in the two planting methods are identical apart from whitespace in the surrounding max line. I will move the trimming into one private method that takes the computed max and call it from both places. The max computation stays at each call site, since both use the team-wide item count and that is not part of the bug.

The new method works in two steps. First it collects every entry that is null or whose gameObject is gone into a separate list, then removes those entries from warbannerInstances. The pruning is kept as a separate pass so the shared list is never modified while it is being enumerated. I am only using Add, Remove and foreach on warbannerInstances, as the existing code already does, plus Count, so I do not depend on its exact collection type. It is probably a List, given how it is used.

The second step loops while the list is non-empty and its count is at or above max. It picks the token with the largest stopwatch, starting from null instead of a constructed placeholder. It replaces the current pick only when the candidate's stopwatch is strictly larger, so on a tie the earlier entry wins. Because tokens are appended when planted and the list is probably ordered by insertion, ties go to the ward planted first. That is the ordering that makes the same-frame case behave. The chosen token is removed from the list and its object is destroyed with NetworkServer.Destroy, as before.

Termination is straightforward. Every pass removes exactly one entry, and after the first step all remaining entries are live references. Removal happens before the destroy, so a destroy deferred to the end of the frame cannot leave the same token to be picked again. The explicit Count > 0 condition also covers a max of zero or below. The old loop destroyed every live ward with a stopwatch above 0 in that case and still planted the new one; the new code empties the list and plants the new ward.

I considered keeping the inline loop and only changing the strict comparison to `<=` with a negative starting time. That would let zero-age tokens be picked, but tie order would then favour the last entry, so a newer ward would die before an older one. It would also still leave dead entries in the list, and the change would have to be copied into both methods. Fixing the rule once in a shared method avoids all three problems.

Everything around the trim stays put. The new token is still added to warbannerInstances before NetworkServer.Spawn, so a later call in the same frame counts it. The team filter, radius and spawn order are untouched. The comment in the elite-kill handler that describes the old loop, including the line saying dead entries stay in the list, becomes false, so it moves to the new method's summary and is corrected there. The charging hook's summary, which only said earlier wards can be pruned, now states that same-call wards are pruned in planting order.

Another part of the program builds a WarbannerToken with new in the same placeholder style. That is its own concern, and this work leaves it alone because the method and field names it relies on are unchanged.

A test should pin down three things. With the cap at 2 and four wards planted in one call, all with a stopwatch of 0, exactly two live wards remain, and they are the last two planted. With dead entries mixed into the list, they are removed and are not counted toward the cap. With aged wards present, the one with the largest stopwatch goes first, even if it is not the first entry.

@@ -305,37 +305,9 @@
                             // stack.
                             int max = GetStackedStatsInt(warbannerMax.Value, warbannerMaxStack.Value, teamItemCount);
 
-                            // Each pass counts the live tokens and picks the one with the largest
-                            // stopwatch. Entries whose object is gone are not counted, but they
-                            // stay in the list. While the count is at or above max, the picked
-                            // token is removed and destroyed. For example, with max 3 and three
-                            // live wards, one is destroyed, the count drops to 2, and the new ward
-                            // brings it back to 3.
-                            bool end = false;
-                            while (end == false)
-                            {
-                                int count = 0;
-                                WarbannerToken longestToken = new WarbannerToken();
-                                float time = 0f;
-                                foreach (WarbannerToken t in warbannerInstances)
-                                {
-                                    if (t != null && t.gameObject != null)
-                                    {
-                                        count++;
-                                        if (time < t.stopwatch)
-                                        {
-                                            time = t.stopwatch;
-                                            longestToken = t;
-                                        }
-                                    }
-                                }
-                                if (count >= max && longestToken != null)
-                                {
-                                    warbannerInstances.Remove(longestToken);
-                                    NetworkServer.Destroy(longestToken.gameObject);
-                                }
-                                else end = true;
-                            }
+                            // Makes room for the new ward: dead entries leave the list, and while
+                            // the live count is at or above max the oldest ward is destroyed.
+                            TrimWarbannerInstances(max);
 
                             // The token is attached and tracked before the network spawn, so a
                             // later call counts this ward toward the cap.
@@ -351,8 +323,9 @@
         }
         /// <summary>
         /// After the stock OnEnter, every player team member with a body and a master who holds
-        /// WardOnLevel gets a ward at its own position. The same cap loop applies to each new ward,
-        /// so with many holders the earlier wards can be pruned in the same call.
+        /// WardOnLevel gets a ward at its own position. The cap is enforced before each new ward,
+        /// so with many holders the wards planted earlier in the same call are pruned in order once
+        /// the cap is reached, even though none of them has aged yet.
         /// </summary>
         private void OnWarbannerCharging(On.RoR2.TeleporterInteraction.ChargingState.orig_OnEnter orig, TeleporterInteraction.ChargingState self)
         {
@@ -387,31 +360,7 @@
 
                             int max = GetStackedStatsInt(warbannerMax.Value , warbannerMaxStack.Value , teamItemCount);
 
-                            bool end = false;
-                            while (end == false)
-                            {
-                                int count = 0;
-                                WarbannerToken longestToken = new WarbannerToken();
-                                float time = 0f;
-                                foreach (WarbannerToken t in warbannerInstances)
-                                {
-                                    if (t != null && t.gameObject != null)
-                                    {
-                                        count++;
-                                        if (time < t.stopwatch)
-                                        {
-                                            time = t.stopwatch;
-                                            longestToken = t;
-                                        }
-                                    }
-                                }
-                                if (count >= max && longestToken != null)
-                                {
-                                    warbannerInstances.Remove(longestToken);
-                                    NetworkServer.Destroy(longestToken.gameObject);
-                                }
-                                else end = true;
-                            }
+                            TrimWarbannerInstances(max);
 
                             WarbannerToken token = warbannerInstance.AddComponent<WarbannerToken>();
 
@@ -421,6 +370,44 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Makes room for one more ward under the given cap. Tokens whose ward is gone are dropped
+        /// from warbannerInstances first, so they neither count toward the cap nor stay in the
+        /// list. While the live count is at or above max, the token with the largest stopwatch is
+        /// removed and its ward destroyed. On a tie the one tracked first goes, so wards planted in
+        /// the same frame, which have not aged yet, are pruned in the order they were planted. For
+        /// example, with max 3 and three live wards, one is destroyed, the count drops to 2, and
+        /// the new ward brings it back to 3.
+        /// </summary>
+        private void TrimWarbannerInstances(int max)
+        {
+            List<WarbannerToken> dead = new List<WarbannerToken>();
+            foreach (WarbannerToken t in warbannerInstances)
+            {
+                if (t == null || t.gameObject == null)
+                {
+                    dead.Add(t);
+                }
+            }
+            foreach (WarbannerToken t in dead)
+            {
+                warbannerInstances.Remove(t);
+            }
+
+            while (warbannerInstances.Count > 0 && warbannerInstances.Count >= max)
+            {
+                WarbannerToken longestToken = null;
+                foreach (WarbannerToken t in warbannerInstances)
+                {
+                    if (longestToken == null || longestToken.stopwatch < t.stopwatch)
+                    {
+                        longestToken = t;
+                    }
+                }
+                warbannerInstances.Remove(longestToken);
+                NetworkServer.Destroy(longestToken.gameObject);
             }
         }
         /// <summary>
